Two of the tree view tests, the one for internal display and the one for priority sorting, ask the same question: which entries stand under NodeTables, and in what order. Each still carries its own copy of the whole sequence around that question, from the temporary folder and tree to closing the database, so the one thing that differs is hard to spot. Please have both tests show only their view definition, display mode and expected list, with the common sequence held once. Both must keep checking exactly what they check today, under the same test names.

TablesMissingFromTheViewDefinitionAreShownOnlyInInternalDisplay and EntriesAreSortedByPriorityWithUnprioritisedOnesLast have the same skeleton. Each opens a TestFolder and a UcTreeView, gets a DatenbankManager from Ergebnisse, calls Anzeigen with the overview discarded, closes the database, and compares the texts under root.Nodes["NodeTables"] with an array. Only three things vary: the view definition, whether IsInterneDarstellung is set, and the expected texts.

The cause is that the existing helpers each cover one step, and nothing covers the path from a view definition to a list of table entries. Both tests therefore have to name the folder, the manager and the root although neither asserts anything about them. The order of the steps matters too, since the tree has to be filled before the database is closed, and that knowledge is now written out twice.

I want one private helper, Tabellenliste, which takes the view definition as a string and an optional interneDarstellung flag and returns the string array. It sits right after Texte, because it is the same kind of thing one level up: Texte turns a node collection into its texts, and Tabellenliste produces the collection for a definition and hands it to Texte. Taking the XML string and not a ViewModus lets the call to Sicht move inside as well, so the priority test no longer needs a local variable for it.

The other obvious route is to have Anzeigen close the database itself, or to move the folder and tree into fields of the test class. The first removes a single line per test and leaves the rest of the skeleton in place. The second changes the lifetime of objects for every test in the class, including any that need two databases or a tree placed in a form. Tests that look at other groups, at tags or at row counts need the root or the overview itself, so I leave those on the smaller helpers. A helper that returns only texts suits exactly the two that want nothing else.

Taking the internal display test as an example, today it sets IsInterneDarstellung to true, shows Viewdefinition and expects "Auslässe", "INTERN". With the helper it calls Tabellenliste(Viewdefinition, interneDarstellung: true), which sets the same property at the same point, after Ergebnisse and before Anzeigen, and compares against the same two texts. The priority test passes its definition with INTERN at priority 2, SCHACHT at priority 1 and AUSLASS without one, leaves the flag at its default, and still expects "SCHACHT", "INTERN", "AUSLASS" in that order.

One detail needs care with the flag. The priority test never touches IsInterneDarstellung at present. Assigning the parameter unconditionally would write false to it there, which is probably harmless but is a property write that the test does not make now. I set the property only when the flag is true, so the priority test keeps using whatever the control starts with.

The other point is lifetime. At the moment the assertions run while the tree and the folder still exist; afterwards they run once both are disposed. That is safe because Texte ends in ToArray, so what leaves the helper is a finished array of strings and no node or lazy query that still points into the control. The database is closed inside the helper before the texts are read, as it is now, and the folder is disposed after that, so the order in which things are released does not move either.

No new case is needed, because the two tests are themselves the check on the helper: one exercises the flag, the other the default, and both compare the full list including its order. Their names and expected arrays stay as they are, and so do the comments explaining why INTERN appears and why AUSLASS comes last, since those describe the behaviour under test and not the setup. What should be confirmed is simply that both still pass.

@@ -146,6 +146,24 @@
         private static string[] Texte(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         /// <summary>
+        /// Shows a fresh result database with the given view definition and returns the texts
+        /// under NodeTables in display order.
+        /// </summary>
+        private static string[] Tabellenliste(string viewdefinition, bool interneDarstellung = false)
+        {
+            using (var folder = new TestFolder())
+            using (var tree = new UcTreeView())
+            {
+                DatenbankManager dbManager = Ergebnisse(folder);
+                if (interneDarstellung)
+                    tree.IsInterneDarstellung = true;
+                TreeNode root = Anzeigen(tree, dbManager, Sicht(viewdefinition), out _);
+                dbManager.DB.Close();
+                return Texte(root.Nodes["NodeTables"].Nodes);
+            }
+        }
+
+        /// <summary>
         /// SCHACHT is grouped under Netz\Knoten instead of NodeTables. The Ganglinie and the
         /// Diagramm share the internal name G1 and give a single node under Diagramme.
         /// </summary>
@@ -194,19 +212,9 @@
         [Fact]
         public void TablesMissingFromTheViewDefinitionAreShownOnlyInInternalDisplay()
         {
-            using (var folder = new TestFolder())
-            using (var tree = new UcTreeView())
-            {
-                DatenbankManager dbManager = Ergebnisse(folder);
-                // Internal display adds tables missing from the definition under their raw names,
-                // here INTERN; Evdania$Temp still stays out.
-                tree.IsInterneDarstellung = true;
-
-                TreeNode root = Anzeigen(tree, dbManager, Sicht(Viewdefinition), out _);
-                dbManager.DB.Close();
-
-                Assert.Equal(new[] { "Auslässe", "INTERN" }, Texte(root.Nodes["NodeTables"].Nodes));
-            }
+            // Internal display adds tables missing from the definition under their raw names,
+            // here INTERN; Evdania$Temp still stays out.
+            Assert.Equal(new[] { "Auslässe", "INTERN" }, Tabellenliste(Viewdefinition, interneDarstellung: true));
         }
 
         [Fact]
@@ -244,24 +252,16 @@
         [Fact]
         public void EntriesAreSortedByPriorityWithUnprioritisedOnesLast()
         {
-            using (var folder = new TestFolder())
-            using (var tree = new UcTreeView())
-            {
-                DatenbankManager dbManager = Ergebnisse(folder);
-                // UsePriority sorts SCHACHT (1) before INTERN (2) and puts AUSLASS, which has no
-                // priority, last. Entries without a DisplayName show their table name.
-                ViewModus sicht = Sicht(
+            // UsePriority sorts SCHACHT (1) before INTERN (2) and puts AUSLASS, which has no
+            // priority, last. Entries without a DisplayName show their table name.
+            Assert.Equal(
+                new[] { "SCHACHT", "INTERN", "AUSLASS" },
+                Tabellenliste(
                     "<Viewdefinition UsePriority=\"true\">" +
                     "<Tabelle Name=\"AUSLASS\" />" +
                     "<Tabelle Name=\"INTERN\" Priority=\"2\" />" +
                     "<Tabelle Name=\"SCHACHT\" Priority=\"1\" />" +
-                    "</Viewdefinition>");
-
-                TreeNode root = Anzeigen(tree, dbManager, sicht, out _);
-                dbManager.DB.Close();
-
-                Assert.Equal(new[] { "SCHACHT", "INTERN", "AUSLASS" }, Texte(root.Nodes["NodeTables"].Nodes));
-            }
+                    "</Viewdefinition>"));
         }
 
         [Fact]
